The result report for a command sends its status details in full, however long they are. Details are free text, so one command that fails with a very long message makes a very large report, and whoever sends it can only cut the text by hand first. Let the sender set an upper limit, in characters, on the details that go out. Text over the limit should keep its start and its end and show that something was left out. The sender's own copy must stay whole, a negative limit should be refused, and with no limit set, reports must go out as today.

SetUpRequest copies StatusDetails straight into the statusDetails field of the request, next to the submitter id and the timestamp. Nothing measures the string on the way, so its size is whatever the caller happened to assign. The other values there are short by nature: a code, an id, a date. The details are the one free-text field, and probably the one that ends up holding an error message or the output of a command.

That matters because the report is a single service message. If the details are so long that the service or the channel refuses the message, the command's status code is lost along with them, and the status code is the more important half. I do not know what size the service accepts, so I should not bake in a number. What is missing is a way for the sender to state one.

So I want an integer property on the request, MaxStatusDetailsLength, beside the properties that are already there. Zero means no limit, and it is also what an int starts with, so a request object on which nobody sets the limit behaves exactly as it does now. The known caller in Repository takes a request object from WsrNotifyCommandResult and assigns its eight values one by one. It compiles unchanged and gets the same request contents, because it never touches the new property.

I considered shortening inside the StatusDetails setter and decided against it. The result would then depend on whether the limit or the text was assigned first, and the caller would read back something other than what was stored. Doing it in SetUpRequest avoids both problems: the property keeps the full text, the request gets the shortened one, and both values are read when the call is made. Raising the limit and sending again therefore yields more of the text.

The next question is which part to keep. Keeping only the start is simplest, but a long message often opens with what was attempted and closes with why it failed, so dropping the end can lose the useful half. I keep both ends and put a fixed mark, " [...] ", between them. The mark is seven characters long and counts towards the limit, so the limit is a true ceiling on what is sent and not a figure the sender has to correct for.

Take the 32-character text "Copy failed: disk full on target" with a limit of 20. Today all 32 characters go into the request, and there is no limit to set. With the new code 13 characters remain after the mark; the end gets 6 and the start gets 7, so the request carries "Copy fa [...] target", which is exactly 20. With a limit of 32, or with 0, the same text goes out untouched, since only a text longer than the limit is shortened.

Very small limits need their own rule. The mark needs seven characters and there should be at least one on each side, so 9 is the smallest limit that can show it. Below that I send just the start of the text: with a limit of 5 the same example becomes "Copy ", including the trailing space. Such a report does not show that anything was dropped, but a limit that small leaves no room to say so, and exceeding the stated limit would be worse.

Cutting by character index has one trap. A character outside the basic plane takes two chars in a .NET string, and half of such a pair is not valid in XML, so a careless cut could make the whole message fail to serialize. That would turn a size option into a new way to lose reports. I check both cut positions and, where one falls inside a pair, drop the entire pair. The result can then be a character or two under the limit, never over it. In the extreme case of a limit of 1 and a text that opens with a pair, an empty string is sent.

A null StatusDetails has to keep going through as null, since that is what the plain assignment does now, and an empty string has to stay empty. Both fall under the same early return as text that fits. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException. Failing at the assignment points at the mistaken line, whereas quietly reading it as no limit would hide the error until a huge report goes out.

The limit belongs to the request object and stays in force for later calls on it. That suits a sender that reuses one object, because the limit can be set once, but it is worth stating in the property's documentation so nobody expects it to reset. It applies only to the field in the request. The limit is counted in characters and not in bytes, because the text is a string at this point and its encoding is decided further down.

Several comments claim that what is sent is exactly what the properties hold: the summary above the properties and the remark just before notifyCommandResult is called. Both would become slightly false once a limit is set, so they need to mention the exception for StatusDetails. The description at the top of the file should mention it as well, since that is where a reader learns how the request is filled.

A test should pin the unlimited default with a long text, a text exactly at the limit, and one a single character over it. It should also cover limits of 8 and 9, where the mark first appears, a null text, a surrogate pair at each cut, and the exception for -1. After a shortened request is set up, StatusDetails should still return the original string. SetUpRequest is protected, so such a test probably needs a small subclass or a stand-in service to look at the request.

@@ -4,7 +4,9 @@
  * constructors only keep the values in public properties and create an empty request. MakeTheCall
  * fetches the RepositoryService wrapper, checks that it is version v1_0, has SetUpRequest copy the
  * properties into the request, and then sends it. The base class is built as a WAITABLE request
- * and is given a format string with the argument values.
+ * and is given a format string with the argument values. StatusDetails is sent whole unless
+ * MaxStatusDetailsLength is set; SetUpRequest then puts a shortened text into the request and
+ * leaves the property as the caller set it.
  */
 using System;
 using System.ServiceModel;
@@ -21,6 +23,12 @@
       /// it to callers.
       /// </summary>
       notifyCommandResultResponse mResponse;
+      /// <summary>
+      /// Stands in for the part of StatusDetails that is left out when the text is shortened. It
+      /// counts towards MaxStatusDetailsLength.
+      /// </summary>
+      const string OMISSION_MARK = " [...] ";
+      int mMaxStatusDetailsLength;
 
       // constructors ..............................................................
       public WebServiceRequest_NotifyCommandResult() : base(WebServiceRequestType.WAITABLE, "RepositoryService", null, "RepositoryService.notifyCommandResult()")
@@ -73,7 +81,8 @@
 
       /// <summary>
       /// These setters are public, and SetUpRequest reads them on every MakeTheCall, so any change
-      /// made after construction is what gets sent.
+      /// made after construction is what gets sent. Only StatusDetails may be sent in a shorter
+      /// form, when MaxStatusDetailsLength is set.
       /// </summary>
       public string Country          { get; set; }
       public string CommandId        { get; set; }
@@ -83,6 +92,23 @@
       public string StatusDetails    { get; set; }
       public string SubmitterId      { get; set; }
       public DateTime Timestamp      { get; set; }
+
+      /// <summary>
+      /// Largest number of characters of StatusDetails to send, or 0 (the default) to send the text
+      /// whole whatever its length. A longer text is shortened in the request only; StatusDetails
+      /// itself is not changed. The limit stays in force for later calls on the same object.
+      /// </summary>
+      public int MaxStatusDetailsLength
+      {
+         get { return mMaxStatusDetailsLength; }
+         set
+         {
+            // A negative limit has no meaning, so it is refused here and not when the call is made.
+            if (value < 0)
+               throw new ArgumentOutOfRangeException("value", value, "MaxStatusDetailsLength must be 0 or greater");
+            mMaxStatusDetailsLength = value;
+         }
+      }
 
       #endregion
 
@@ -109,7 +135,7 @@
          // make the call
          RepositoryService_v1_0.RepositoryService_v1_0 repositoryService = (RepositoryService_v1_0.RepositoryService_v1_0)wrapper;
          // The request is filled in just before this call, so it carries the property values as
-         // they are now.
+         // they are now, with StatusDetails held to MaxStatusDetailsLength.
          mResponse = repositoryService.notifyCommandResult(mRequest);
 
          // validate results
@@ -135,10 +161,43 @@
          mRequest.notifyCommandResultRequest.duration          = Duration;
          mRequest.notifyCommandResultRequest.durationSpecified = DurationSpecified;
          mRequest.notifyCommandResultRequest.statusCode        = StatusCode;
-         mRequest.notifyCommandResultRequest.statusDetails     = StatusDetails;
+         mRequest.notifyCommandResultRequest.statusDetails     = ShortenStatusDetails(StatusDetails, MaxStatusDetailsLength);
          mRequest.notifyCommandResultRequest.submitterId       = SubmitterId;
          mRequest.notifyCommandResultRequest.timestamp         = Timestamp;
       }
 
+      /// <summary>
+      /// Returns details as they are if maxLength is 0 or they fit within it. Otherwise returns
+      /// their start and end with OMISSION_MARK between, in at most maxLength characters.
+      /// </summary>
+      private static string ShortenStatusDetails(string details, int maxLength)
+      {
+         if (maxLength == 0 || details == null || details.Length <= maxLength)
+            return details;
+
+         int kept = maxLength - OMISSION_MARK.Length;
+         // Without room for the mark and a character on each side of it, only the start is sent.
+         bool useMark = kept >= 2;
+         int tailLength = useMark ? kept / 2 : 0;
+         int headLength = useMark ? kept - tailLength : maxLength;
+
+         // Half a surrogate pair is not valid in XML, so a pair that a cut would split is dropped.
+         if (SplitsSurrogatePair(details, headLength))
+            headLength--;
+         string head = details.Substring(0, headLength);
+         if (!useMark)
+            return head;
+
+         int tailStart = details.Length - tailLength;
+         if (SplitsSurrogatePair(details, tailStart))
+            tailStart++;
+         return head + OMISSION_MARK + details.Substring(tailStart);
+      }
+
+      private static bool SplitsSurrogatePair(string text, int cut)
+      {
+         return cut > 0 && cut < text.Length && char.IsSurrogatePair(text, cut - 1);
+      }
+
    }
 }
